The color of a page header or footer can only be given in the report XML as a known color name or as bare hex ARGB digits. The everyday web notation is not understood: "#FF0000" or "#F00" is accepted silently but gives a fully transparent color, so the caption has no usable color. Please make the Color element also accept #RGB and #RRGGBB as opaque colors, and #AARRGGBB with its own alpha. Every value that is understood today must read exactly as before, and saving should keep to the notations it already writes.

The caption reads its Color element as a string and tries two interpretations. First it asks Color.FromName, and if the answer is not a known color it tries the text as a hex integer and builds the color with FromArgb. When neither works, the result of FromName is kept. That last step is where the trouble hides, because FromName never fails: for a name it does not know it returns a color that carries the text as its name and has zero in all four components.

A leading # falls straight into that gap. NumberStyles.HexNumber allows hex digits and surrounding white space but no prefix, so the parse rejects the whole value. Anyone who writes report XML by hand is likely to reach for the web form, and they get neither an error nor a color, just alpha zero.

Take "#FF0000". Under the present lines FromName does not recognise it, TryParse returns false, and Color ends up with the name "#FF0000" and components A=0, R=0, G=0, B=0. Since that value is not equal to Color.Empty, Save writes "#FF0000" back, so the XML even looks right after a round trip. With the new lines the digits parse to 0x00FF0000, the opaque alpha is combined in, and Color becomes A=255, R=255, G=0, B=0.

The tempting short fix is to strip the # and hand the rest to the existing parse. That is wrong for the most common case: "FF0000" as a plain ARGB integer has an alpha byte of zero, so the result is red with no opacity, which is just as invisible. The six-digit form has to be treated as carrying no alpha at all, and that rule must hang on the prefix.

It must not spread to values without the prefix either. Color.Name gives hex digits without leading zeros for colors built with FromArgb, so a red with zero alpha is saved as "ff0000". If I made bare six-digit values opaque, a saved transparent color would come back solid. So the bare form keeps its exact meaning, and only text starting with # follows the web rules. ColorTranslator.FromHtml is another candidate, but it signals bad input by throwing, while this code tolerates values it cannot interpret, and I do not want an odd color in one caption to stop a load that succeeds today.

The order of attempts is what protects existing files. Known names are still tried first, then bare hex in the same style and culture as now, and only when both decline does the prefixed form get its turn. No text starting with # can pass the bare hex parse, so the new branch can only catch values that currently end as an unrecognised name. A value such as "FF0000FF" therefore still gives opaque blue.

For the prefixed form I accept exactly three lengths. Three digits are the short web form, where each digit counts twice, so "#F00" expands to FF0000 and gives the same opaque red as the long form. Six digits are taken as red, green and blue. Eight digits are alpha first, matching the order the bare form already uses; having #80FF0000 and 80FF0000 mean different colors in the same element would be a trap. Some web tools put alpha last, so the comment on the helper spells the order out.

White space needs a little care. The bare hex parse tolerates blanks around the digits, so I trim before looking for the # and the two forms behave alike there. After the # I use AllowHexSpecifier alone, which permits no blanks, because otherwise something like "#  F" would have the right length and slip through as a color. Anything of another length, or with a character that is not a hex digit, is declined, and the caller falls back to the FromName result as it does now. "#GG0000" thus still loads without an exception and still saves back unchanged.

Save needs no new logic. It writes Color.Name, and for a color built with FromArgb that is the bare hex form, so a caption loaded from "#FF0000" is saved as "ffff0000". The reloaded color has the same components. The visible difference is that the author's notation is not preserved, which I accept, since keeping it would mean storing the source text beside the color and writing a new form into files that older readers could not interpret. A comment in Save should state this, and the description at the top should mention it too.

I move the interpretation out of Load into a private static method, with the prefixed form in a second one. Load then only says which element feeds which property, and the color rules sit together with their reasons. ReportBook calls Load on both its Header and its Footer, so both captions gain the notation without any change there, and the signatures of Load and Save stay as they are.

Tests should pin the new forms: "#F00" and "#FF0000" give ARGB 0xFFFF0000, and "#80FF0000" gives alpha 128 with full red. They should equally pin what must not move: "Red" stays a known color, "FF0000FF" is opaque blue, "ff0000" keeps zero alpha, and "#FFFF" or "#GG0000" keep their text as the name. A last case should load "#FF0000", save it, load the result and compare ToArgb, because that covers the change of notation on the way out.

@@ -3,7 +3,8 @@
  * XmlLoader and XmlBuilder helpers, while the DataContract attributes expose the same properties
  * to data contract serialization. Load reads the attributes and elements found on the currently
  * selected node, and Save writes the same layout but skips empty text, an empty color and a null
- * font.
+ * font. Load also accepts colors in the web notation with a leading #, while Save always writes
+ * Color.Name.
  */
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	[DataContract]
 	public class PageCaption
 	{
+		// The alpha bits of a fully opaque color in the layout that Color.FromArgb takes.
+		private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
 		[DataMember]
 		public bool Enabled { get; set; }
 
@@ -52,16 +56,7 @@
 			string color;
 			if (loader.ReadElement<string>("Color", out color))
 			{
-				System.Drawing.Color parsed = System.Drawing.Color.FromName(color);
-				int argb;
-				// A value that is not a known color name is tried as hex ARGB, which is the form
-				// Color.Name takes for colors built with FromArgb. For example, "FF0000FF" parses
-				// to opaque blue. If the hex parse fails, the result of FromName is kept.
-				if (!parsed.IsKnownColor && int.TryParse(color, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-				{
-					parsed = System.Drawing.Color.FromArgb(argb);
-				}
-				Color = parsed;
+				Color = ParseColor(color);
 			}
 
 			// The font is a child element, so it is unselected after loading and later reads go
@@ -72,6 +67,29 @@
 				Font.Load(loader);
 				loader.UnselectElement();
 			}
+		}
+
+		// Reads a known color name, bare hex ARGB or the web notation with a leading #. If the text
+		// is none of these, the result of FromName is kept, which carries the text as its name.
+		private static Color ParseColor(string text)
+		{
+			Color named = System.Drawing.Color.FromName(text);
+			if (named.IsKnownColor)
+			{
+				return named;
+			}
+
+			// Bare hex is the form Color.Name takes for colors built with FromArgb. For example,
+			// "FF0000FF" parses to opaque blue. Its alpha is taken as it stands, so "FF0000" has
+			// zero alpha, unlike "#FF0000".
+			int argb;
+			if (int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)
+				|| TryParseWebColor(text.Trim(), out argb))
+			{
+				return System.Drawing.Color.FromArgb(argb);
+			}
+
+			return named;
 		}
 
 		internal void Save(XmlBuilder builder)
@@ -85,6 +103,8 @@
 
 			builder.AddElement("Alignment", Alignment);
 
+			// Color.Name is a color name or bare hex ARGB, so a color loaded from "#FF0000" is
+			// written as "ffff0000".
 			if (Color != Color.Empty)
 			{
 				builder.AddElement("Color", Color.Name);
@@ -99,5 +119,35 @@
 				builder.EndElement();
 			}
 		}
+
+		// Parses "#RGB" and "#RRGGBB" as opaque colors and "#AARRGGBB" with its own alpha, which
+		// comes first as in bare hex ARGB.
+		private static bool TryParseWebColor(string text, out int argb)
+		{
+			argb = 0;
+			if (text.Length == 0 || text[0] != '#')
+			{
+				return false;
+			}
+
+			string digits = text.Substring(1);
+			if (digits.Length == 3)
+			{
+				// Each digit of the short form stands for two equal digits.
+				digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+
+			if ((digits.Length != 6 && digits.Length != 8)
+				|| !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+
+			if (digits.Length == 6)
+			{
+				argb |= OpaqueAlpha;
+			}
+			return true;
+		}
 	}
 }
